When the self target is also one of the targets of this effect, it hands out the wrong amounts. Once the self target has received its own bonus, its raised attack, max HP and status stacks are what the remaining targets receive, and the bonus stored on its own spawner card is taken from the raised stats too. The result depends on where the self target sits in the target order. Every target, and every spawner card, should receive the values the self target had when the effect began. Results for effects that do not touch the self target should stay as they are.

The effect is meant to copy one character onto others: its unbuffed attack, its max HP as extra HP, and its visible statuses. At present it asks the self target for those values again on every pass through the targets. GetUnbuffedAttackDamage, GetMaxHP and GetStatusEffects are all called inside the loop body, and the two stat getters are called a second time when the upgrade for the spawner card is built. That is harmless only while nothing in the loop changes the self target.

Nothing in the loop keeps the self target out of the list, so it can be changed by its own effect. Whether an existing card targets that way still has to be checked, but room-wide targeting probably can. When it happens, the self target receives its own statuses and its own stat upgrade, and every later read sees the raised character. I assume that GetUnbuffedAttackDamage includes applied upgrades, which is probable given that it is the permanent figure; for max HP the growth follows from SetAdditionalHP being applied.

Take a self target with 5 attack, 10 max HP and 3 stacks of one visible status, with the targets being itself and then a second unit. Today the first pass gives the self target +5 attack, +10 HP and 3 stacks, so it stands at 10, 20 and 6. The upgrade for its spawner card is built after that, from the raised getters, and so holds +10 and +20. The second unit then gets +10 attack, +20 HP and 6 stacks. If the second unit came first in the list, it would get +5, +10 and 3 instead.

With the new code the same call gives both units +5 attack, +10 HP and 3 stacks, and both spawner card upgrades hold +5 and +10, in either order. If the targets are two other units and nothing alters the self target meanwhile, each gets +5, +10 and 3 stacks before and after, because repeated reads of an unchanged character return the same numbers.

The spawner card case is worth separating out, since it goes wrong even when the self target is the only target. The file's own description says the second upgrade carries the same values as the first, yet the code builds it from fresh reads after the first has been awaited. Any change to the self target during that wait would also leak in. Building both upgrades from the same two numbers makes that description true.

So I read the self target once, before the loop over targets starts. Skipping the self target would be simpler, but it would take away a bonus it receives today. Handling it last would fix the other units, yet it would alter the order in which targets are processed and still leave its spawner card wrong. Reading up front removes the cause and leaves the order alone.

The statuses need a little more care than the two integers. GetStatusEffects fills a list of StatusEffectStack entries, and I do not want to depend on whether those are detached copies or the same objects the character updates. If they are live, a list taken early would still show 6 after the self target gains 3 more stacks. I therefore copy the counts into their own list of integers straight after the read and use those when adding. The loop over statuses becomes an indexed one so that each entry lines up with its count. The entry itself is still used for its State, so the hidden-status check carries on as it is.

Reading once also changes how long the pooled list is held. Its scope now wraps the loop over targets, so it is rented for the whole effect, across several awaited upgrades. It was already held across one await per target, so this is longer but no different in kind, and it means one rental instead of one per target. With an empty target list the self target is now read once for nothing, which should have no effect on the game.

Both upgrades are set up by the same sequence of calls with the same id, so I move that sequence into one small private method taking the attack and HP values. Each call creates a new CardUpgradeState, which matters because the character and the card must not share an instance. The id stays the class name, so whatever reads it sees what it sees now. The descriptive comments are adjusted where they speak of the count and of the pooled list.

A test should place the self target first, last and alone among the targets, and check that every unit and every spawner card receives the starting attack, max HP and stack counts. Starting with 5, 10 and 3 makes any doubling obvious. A further case with only other units should pin down that their amounts match today's, and another should confirm that the upgrade on the character and the one on the card are separate objects.

@@ -3,10 +3,13 @@
  * extra HP, and its visible status effects at the same stack counts. For each target, the statuses
  * are added first and the stat upgrade is then awaited. Outside preview mode, a second upgrade
  * with the same values is then stored on the target's spawner card through
- * CardEffectAddStatsFromSelf.ApplyCardUpgradeToTarget. A missing self target logs an error and
+ * CardEffectAddStatsFromSelf.ApplyCardUpgradeToTarget. The self target is read once, before any
+ * target is changed, so all targets get the same values even when the self target is one of them.
+ * A missing self target logs an error and
  * nothing happens.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LansaLix;
 using LansaLix.Logging;
 using UnityEngine;
@@ -22,6 +25,18 @@
         return PropDescriptions.DisplayNone;
     }
 
+    private static CardUpgradeState CreateCardUpgrade(int attackDamage, int additionalHP)
+    {
+        CardUpgradeState cardUpgradeState = new CardUpgradeState();
+        cardUpgradeState.Setup();
+        // The upgrade id is set to this class name; CardEffectAddStatsFromSelf leaves it
+        // unset.
+        cardUpgradeState.SetCardUpgradeDataId(nameof(CardEffectAddStatsAndStatusEffectsFromSelf));
+        cardUpgradeState.SetAttackDamage(attackDamage);
+        cardUpgradeState.SetAdditionalHP(additionalHP);
+        return cardUpgradeState;
+    }
+
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
         if (cardEffectParams.selfTarget == null) {
@@ -29,24 +44,24 @@
             yield break;
         }
         
-        foreach (CharacterState target in cardEffectParams.targets) {
-            // Each target gets a fresh upgrade object, so no state is shared between characters.
-            CardUpgradeState cardUpgradeState = new CardUpgradeState();
-            cardUpgradeState.Setup();
-            // The upgrade id is set to this class name; CardEffectAddStatsFromSelf leaves it
-            // unset.
-            cardUpgradeState.SetCardUpgradeDataId(nameof(CardEffectAddStatsAndStatusEffectsFromSelf));
-            cardUpgradeState.SetAttackDamage(cardEffectParams.selfTarget.GetUnbuffedAttackDamage());
-            cardUpgradeState.SetAdditionalHP(cardEffectParams.selfTarget.GetMaxHP());
+        using (GenericPools.GetList(out List<CharacterState.StatusEffectStack> statusEffectList))
+        {
+            // The self target is read in full before any target is changed, because it can be one
+            // of the targets itself. The counts are copied so they cannot follow a live stack.
+            int attackDamage = cardEffectParams.selfTarget.GetUnbuffedAttackDamage();
+            int maxHP = cardEffectParams.selfTarget.GetMaxHP();
+            cardEffectParams.selfTarget.GetStatusEffects(ref statusEffectList);
+            List<int> statusCounts = statusEffectList.ConvertAll(stack => stack.Count);
 
+            // The pooled list stays rented until every target is done, including the yields.
+            foreach (CharacterState target in cardEffectParams.targets)
+            {
+                // Each target gets a fresh upgrade object, so no state is shared between characters.
+                CardUpgradeState cardUpgradeState = CreateCardUpgrade(attackDamage, maxHP);
 
-            // The pooled list covers the whole per-target body, including the yield, so it stays
-            // rented while the upgrade coroutine runs.
-            using (GenericPools.GetList(out System.Collections.Generic.List<CharacterState.StatusEffectStack> statusEffectList))
-            {
-                cardEffectParams.selfTarget.GetStatusEffects(ref statusEffectList);
-                foreach (CharacterState.StatusEffectStack statusEffectStack in statusEffectList)
+                for (int i = 0; i < statusEffectList.Count; i++)
                 {
+                    CharacterState.StatusEffectStack statusEffectStack = statusEffectList[i];
                     // Hidden statuses on the self target are not copied.
                     if (statusEffectStack.State.IsHidden())
                     {
@@ -60,9 +75,9 @@
                     }
 
                     CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams();
-                    // Each copied status is added with the self target's exact Count, a default
-                    // params object and a null source character.
-                    target.AddStatusEffect(statusEffectStack.State.GetStatusId(), statusEffectStack.Count, addStatusEffectParams, null, true, false, false, false, false);
+                    // Each copied status is added with the count the self target had when the effect
+                    // started, a default params object and a null source character.
+                    target.AddStatusEffect(statusEffectStack.State.GetStatusId(), statusCounts[i], addStatusEffectParams, null, true, false, false, false, false);
                 }
 
                 // The stat upgrade is applied after the statuses and awaited before the spawner
@@ -75,11 +90,7 @@
                 {
                     // A separate upgrade object with the same values goes to the spawner card, so
                     // the target and the card do not share an instance.
-                    CardUpgradeState spawnerCardUpgradeState = new CardUpgradeState();
-                    spawnerCardUpgradeState.Setup();
-                    spawnerCardUpgradeState.SetCardUpgradeDataId(nameof(CardEffectAddStatsAndStatusEffectsFromSelf));
-                    spawnerCardUpgradeState.SetAttackDamage(cardEffectParams.selfTarget.GetUnbuffedAttackDamage());
-                    spawnerCardUpgradeState.SetAdditionalHP(cardEffectParams.selfTarget.GetMaxHP());
+                    CardUpgradeState spawnerCardUpgradeState = CreateCardUpgrade(attackDamage, maxHP);
                     CardEffectAddStatsFromSelf.ApplyCardUpgradeToTarget(target, spawnerCardUpgradeState, coreGameManagers.GetCardManager());
                 }
             }
